The clause helpers in BaseDatabaseWorker write bare column names, so a filter, a sort order or the classic agency and icon search fails as ambiguous once a query joins two tables that share a column name. The classic search is the worst case, because its columns are fixed and a caller cannot prefix them.

Let callers say which table or alias the columns belong to when they build a column reference, a comparison, search criteria, an order clause or the classic search. A column that already names its table must be left alone, and existing calls must produce exactly the SQL they do today.

The helpers that build SQL text here all write a column exactly as they receive it. `key` returns its argument, `where` appends the bound comparison to it, `buildSearchCriteria` wraps `criteria.Column` in `LOWER(` and `) LIKE ?`, and `buildOrderCriteria` wraps `order.Column` the same way before the direction. None of them has any notion of which table the column lives in. For a single-table select that is fine. For a join it works only as long as no two joined tables share a column name.

The classic search makes this explicit. Its comment says the column names are unqualified and must be unambiguous in the query, and its body has `LOWER(agency) LIKE ?` and `iconIndex = ?` as literals. For criteria and sort orders a caller has a way out, since it can put a dotted name into `Column`. For the classic search there is none: whoever joins a second table with an `agency` column cannot use its text terms at all.

The way out for criteria is not a good one either. It pushes the alias chosen inside one statement into the filter object, which is probably put together much further from the SQL. The worker that writes the join knows the alias, so the worker is the right one to supply it, at the point where it asks for the clause.

That situation is not far-fetched. The incident member worker appends both `buildSearchCriteria` and `buildOrderCriteria` to its `SQL_FIND_MEMBERS_IN_INCIDENT` statement, and a query for members in an incident is probably a join. I don't know that it is ambiguous today, and I leave that worker alone. I only want the base class to be able to serve it.

So I give each of these builders a second form that also takes a table name or alias. The rule for combining table and column goes in one place, a two-argument `key`: with no table, or no column, or a column that already contains a dot, the column comes back unchanged; otherwise it is table, dot, column. Everything else goes through it, so the search, order and classic clauses cannot drift apart on what counts as qualified.

Leaving dotted columns alone is what makes a single table argument sufficient. In a join most criteria usually belong to one main table, and the odd one from the other table can still arrive as a dotted name and pass untouched. I considered a map from column to table instead, which would cover every mixture, but every caller would have to build and maintain it, and a column missing from the map would silently be bare again. One default table plus an explicit override is easier to read at the call.

I prefer separate overloads to optional parameters on the existing methods. The one-argument and two-argument signatures stay as they are, so anything already compiled against them keeps working, and each old method simply passes null for the table. Calls such as `buildClassicSearch(null, iconId)` in the endpoint worker remain unambiguous, because the new form takes three arguments. The same holds for `where("talkgroup_name")`, which still binds to the one-argument version.

Take two text terms and one icon id. The present lines give `(LOWER(agency) LIKE ? OR LOWER(agency) LIKE ?) AND (iconIndex = ?)`. The new lines give exactly the same text when called with two arguments. Called with the alias `e` they give `(LOWER(e.agency) LIKE ? OR LOWER(e.agency) LIKE ?) AND (e.iconIndex = ?)`. The number and order of the question marks do not move, so the positional binding that goes with the search needs no change.

For sorting, take one ascending entry on `name` followed by a descending entry on `i.created`. Today the result is ` ORDER BY LOWER(name) ASC, LOWER(i.created) DESC`. With the alias `m` it becomes ` ORDER BY LOWER(m.name) ASC, LOWER(i.created) DESC`: the first column picks up the alias, the second keeps its own. The fallback for an order value that is neither ascending nor descending still sorts ascending, and it has to be qualified like the other two branches, otherwise it would be the one path that stays ambiguous.

The classic search needs more than a new argument. Its two loops do the same thing, repeating one condition per entry with OR in between and brackets around it, and they differ only in the literal. If I merely spliced the table into both literals I would rebuild the same string on every pass and have the rule twice. I would rather work out each condition once and hand it, with the count, to a small private helper that writes the bracketed group. The two column names become private constants. The icon condition then comes from `where`, so its text is identical only if `EQUALS_QUESTION` has the same spacing as the literal `iconIndex = ?`, which a test should nail down.

I deliberately don't touch `setKey`. It serves the SET clause of an UPDATE, where the target table is already fixed by the statement, so a prefix gains nothing there and some databases reject it.

There are limits to accept. The table applies to every undotted column in the list, so a sort entry that names a computed column of the select list would get a prefix it must not have; such a caller has to keep using the form without a table. A column name that itself contains a dot inside quotes is treated as qualified, which is harmless, because it comes out as it does now. An empty table string behaves like null, so a caller with an optional alias need not branch.

One assumption needs checking: `Column` on the filter criteria and on the order entries is probably a plain string. The present code only concatenates it, which would accept anything, while `key` wants a string. The documentation of `buildSearchCriteria` speaks of the column name in the database, which supports that reading. A null column still ends up as `LOWER()` just as before, because `key` returns it unchanged rather than producing a dangling prefix.

Tests should first pin the old forms: the exact classic text above, the icon-only case with a null text list giving `(iconIndex = ?)`, and empty strings for null or empty lists. Then the same inputs with a table, a mixture of dotted and undotted columns for criteria and orders, an empty table string, and an order value outside the two known ones. A last check that the count of question marks is equal with and without a table protects the binding.

@@ -49,6 +49,15 @@
 
         private const String LOWER = "LOWER(";
 
+        private const string OR = " OR ";
+
+        /// <summary>
+        /// The columns which the classic search looks at.
+        /// </summary>
+        private const string AGENCY_COLUMN = "agency";
+
+        private const string ICON_INDEX_COLUMN = "iconIndex";
+
         /// <summary>
         /// A column name as written in a statement's column list.
         /// </summary>
@@ -58,11 +67,50 @@
         }
 
         /// <summary>
+        /// A column name led by the table it belongs to, for statements which join tables.
+        /// The column is returned as it stands if no table is given or if it already names its table.
+        /// </summary>
+        /// <param name="table">The table name or alias used in the statement, may be null.</param>
+        /// <param name="column">The column name.</param>
+        public static string key(string table, string column)
+        {
+            if (string.IsNullOrEmpty(table) || string.IsNullOrEmpty(column) || column.Contains(DOT))
+            {
+                return column;
+            }
+            return table + DOT + column;
+        }
+
+        /// <summary>
         /// A column compared with a bound parameter, for a WHERE clause.
         /// </summary>
         public static string where(string column)
         {
             return column + EQUALS_QUESTION;
+        }
+
+        /// <summary>
+        /// A column of the given table compared with a bound parameter, for a WHERE clause.
+        /// </summary>
+        public static string where(string table, string column)
+        {
+            return key(table, column) + EQUALS_QUESTION;
+        }
+
+        /// <summary>
+        /// A lower-cased column, i.e. "LOWER(table.column)".
+        /// </summary>
+        private static string lowerKey(string table, string column)
+        {
+            return LOWER + key(table, column) + ")";
+        }
+
+        /// <summary>
+        /// A lower-cased column matched against a bound pattern, i.e. "LOWER(table.column) LIKE ?".
+        /// </summary>
+        private static string lowerLike(string table, string column)
+        {
+            return lowerKey(table, column) + " LIKE ?";
         }
 
         /// <summary>
@@ -118,6 +166,17 @@
 	     */
         public String buildSearchCriteria(List<FilterCriteria> criterias)
         {
+            return buildSearchCriteria(criterias, null);
+        }
+
+        /// <summary>
+        /// String representation of the given filter criteria for a statement which joins tables.
+        /// </summary>
+        /// <param name="criterias">The filter criteria.</param>
+        /// <param name="table">The table name or alias put before every column which does not name its table itself, may be null.</param>
+        /// <returns>A string which may be used in an SQL prepared statement.</returns>
+        public String buildSearchCriteria(List<FilterCriteria> criterias, string table)
+        {
 			// For two criteria joined by AND the result is "(LOWER(a) LIKE ? AND LOWER(b) LIKE
 			// ?)". A null or empty list gives "", so the caller decides whether to add WHERE.
 			// Operator's ToString text is written straight into the SQL.
@@ -128,7 +187,7 @@
                 for (int i = 0; i < criterias.Count; i++)
                 {
                     var criteria = criterias[i];
-					search.Append(LOWER + criteria.Column + ") LIKE ?");
+					search.Append(lowerLike(table, criteria.Column));
                     if (i != criterias.Count - 1)
                     {
                         // Uses the operator of the current criterion, not the next one, to join it
@@ -203,6 +262,17 @@
         /// <returns>The @see String object containing the SQL to be inserted into the prepared statement reflecting the Order By request</returns>
         public string buildOrderCriteria(IBaseOrderBy orderBy)
         {
+            return buildOrderCriteria(orderBy, null);
+        }
+
+        /// <summary>
+        /// This method may be used to create order-by criteria for a statement which joins tables.
+        /// </summary>
+        /// <param name="orderBy">Object containing a list of sort orders and attributes.</param>
+        /// <param name="table">The table name or alias put before every column which does not name its table itself, may be null.</param>
+        /// <returns>The SQL to be inserted into the prepared statement reflecting the Order By request</returns>
+        public string buildOrderCriteria(IBaseOrderBy orderBy, string table)
+        {
 			var sortOrder = new System.Text.StringBuilder("");
 
             if (orderBy != null)
@@ -221,14 +291,14 @@
                         switch (order.Order)
                         {
                             case OrderBy.ASCENDING:
-                                sql = LOWER + order.Column + ") ASC";
+                                sql = lowerKey(table, order.Column) + " ASC";
                                 break;
                             case OrderBy.DESCENDING:
-                                sql = LOWER + order.Column + ") DESC";
+                                sql = lowerKey(table, order.Column) + " DESC";
                                 break;
                             // Any order value other than ASCENDING or DESCENDING sorts ascending.
                             default:
-                                sql = LOWER + order.Column + ") ASC";
+                                sql = lowerKey(table, order.Column) + " ASC";
                                 break;
                         }
                         sortOrder.Append(sql);
@@ -249,23 +319,27 @@
         /// <summary>
         /// Two text terms and one icon give "(LOWER(agency) LIKE ? OR LOWER(agency) LIKE ?) AND
         /// (iconIndex = ?)". Column names are unqualified, so they must be unambiguous in the
-        /// query.
+        /// query. For a query which joins tables, pass the table as well.
         /// </summary>
         public string buildClassicSearch(List<string> textSearch, List<string> iconId)
+        {
+            return buildClassicSearch(textSearch, iconId, null);
+        }
+
+        /// <summary>
+        /// The classic search for a statement which joins tables. With the table "e", two text
+        /// terms and one icon give "(LOWER(e.agency) LIKE ? OR LOWER(e.agency) LIKE ?) AND
+        /// (e.iconIndex = ?)". The placeholders are the same as without a table.
+        /// </summary>
+        /// <param name="textSearch">The text terms, may be null.</param>
+        /// <param name="iconId">The icon ids, may be null.</param>
+        /// <param name="table">The name or alias of the table holding both columns, may be null.</param>
+        public string buildClassicSearch(List<string> textSearch, List<string> iconId, string table)
         {
 			var search = new System.Text.StringBuilder();
             if (textSearch != null && textSearch.Count > 0)
             {
-                search.Append('(');
-                for (int i = 0; i < textSearch.Count; i++)
-                {
-                    search.Append("LOWER(agency) LIKE ?");
-                    if (i + 1 != textSearch.Count)
-                    {
-                        search.Append(" OR ");
-                    }
-                }
-                search.Append(')');
+                search.Append(anyOf(lowerLike(table, AGENCY_COLUMN), textSearch.Count));
             }
             if(iconId != null && iconId.Count > 0)
             {
@@ -273,18 +347,28 @@
                 {
                     search.Append(AND);
                 }
-                search.Append('(');
-                for (int i = 0; i < iconId.Count; i++)
-                {
-                    search.Append("iconIndex = ?");
-                    if (i + 1 != iconId.Count)
-                    {
-                        search.Append(" OR ");
-                    }
-                }
-                search.Append(')');
+                search.Append(anyOf(where(table, ICON_INDEX_COLUMN), iconId.Count));
             }
             return search.ToString();
+        }
+
+        /// <summary>
+        /// Repeats a condition once per bound parameter. A count of two gives "(condition OR
+        /// condition)".
+        /// </summary>
+        private static string anyOf(string condition, int count)
+        {
+            var terms = new System.Text.StringBuilder("(");
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    terms.Append(OR);
+                }
+                terms.Append(condition);
+            }
+            terms.Append(')');
+            return terms.ToString();
         }
 
 		/// <summary>
